A SoftwareBitmap that starts as a solid color or a bitmap and is later updated with an unmanaged buffer holds two frames at once, and nothing says which one counts. Its text description still reports the old color or bitmap, so a log line about live video describes a picture that has been superseded. Callers should be able to ask an instance which kind of frame is current, and the description should follow that answer. Instances holding a single frame must describe themselves as before, all existing references must stay available, and the JSON form must not change.

SoftwareBitmap can carry a color, a bitmap or an unmanaged buffer reference. According to its header, each constructor fills exactly one of them. Update is the exception: its summary says outright that the color and bitmap references are left alone, so an instance built from a color frame can then hold both. From that point the object has two answers to the question of what picture it stands for, and it offers no way to tell which is right.

ToString shows the trouble. It tests ColorFrame first, then BitmapFrame, and reaches UnmanagedFrame only when the other two are null. That order is harmless while one reference is set, but it is backwards once Update has run: the unmanaged buffer is the newest thing the instance received, and it is the last thing considered. MediaFrameLoggerHelper builds its video information from this very string, so the wrong choice goes straight into the log text.

Take an instance built from a 640 by 480 transparent SolidColorFrameReference and then updated with width 1280, height 720, a buffer pointer and a size of 3686400. Under the present lines ToString finds ColorFrame non-null and returns the color frame's own text, so the 1280 by 720 buffer is never mentioned. Under the new lines the current kind is Unmanaged and ToString returns the text of UnmanagedFrame. Had Update never been called, both versions return the color frame's text.

The fix could be as small as reordering the branches in ToString. That would repair the description, but the rule would stay buried in a method that returns a string, and any other code that has to choose between the references would need to work out the same order again. I prefer to state the rule once, as a small enum, SoftwareBitmapFrameKind, and a CurrentFrameKind property, and let ToString switch on it. Consumers then get an answer they can branch on, and the description cannot drift away from it.

The other tempting route is to have Update clear ColorFrame and BitmapFrame, so that only one reference is ever set. I rule that out because the present behaviour is documented and callers look at those properties directly. RemotingVideoFrameManager compares ColorFrame's width and height, apparently to decide whether it can keep its bitmap, and the WPF VideoFrameFactory checks BitmapFrame for null. Clearing either one could change what they do, whereas reading precedence out of the existing references takes nothing away from them.

Precedence can be derived without remembering the order of events. The three properties have private setters, the constructors supply one reference each, and the only later addition is the unmanaged one through Update. A non-null UnmanagedFrame is therefore either the sole reference or the most recent one. Testing it first, then BitmapFrame, then ColorFrame, gives the right kind for every combination that can arise. The relative order of bitmap and color does not matter in practice, since no instance is built with both.

Deriving the value also matters for serialization. The class is marked Serializable, so a stored field recording the current kind would become part of its serialized state, and data written without that field would then need special handling. A computed property adds no state. The JsonObject attribute needs a little more care: Json.NET would write a public getter by default, and the camel case strategy would put a currentFrameKind entry in the output. JsonIgnore on the property keeps the JSON form as it is, and Newtonsoft.Json is already imported for the class attribute.

The enum includes None for the state in which no reference is set. The constructors do not produce it, but ToString already has a fallback for it that returns "<Empty>", and I keep that text as the default branch of the switch. Giving None the value zero means a default value of the enum reads as no frame rather than claiming a color. CurrentFrameKind says nothing about whether the buffer behind an unmanaged reference is still valid; it only says which reference is the newest, and validity stays a matter for whoever owns the memory.

Two comments have to move with the behaviour. The header describes ToString as reporting the first non-null reference in the order color, bitmap, unmanaged, which becomes false, so it should speak of the current frame instead. The summary on Update remains true as far as it goes, but it should also say that the unmanaged reference is the current frame once the call has been made, because that is what a caller now needs to know.

A test should build one instance from each reference type and check the kind and that ToString equals the text of that reference. It should then call Update on the color and bitmap instances and expect Unmanaged, the unmanaged text, and the original ColorFrame or BitmapFrame still in place. A second Update should leave the kind at Unmanaged. Finally, serializing a color instance with Json.NET should yield no currentFrameKind entry, which pins down the attribute that would be easiest to lose later.

@@ -1,8 +1,8 @@
 /*
  * Wraps one video frame held as a solid color, a bitmap or an unmanaged buffer reference. Each
  * constructor requires its own non-null reference and leaves the others null. Update adds or
- * refreshes the unmanaged reference in place. ToString reports the first non-null reference in the
- * order color, bitmap, unmanaged.
+ * refreshes the unmanaged reference in place and makes it the current frame, whatever the instance
+ * was built from. CurrentFrameKind names the current frame and ToString describes it.
  */
 using System;
 
@@ -12,6 +12,22 @@
 
 namespace SeldaNix.MediaClient.DTOs
 {
+
+    /// <summary>
+    /// Names the reference of a SoftwareBitmap that holds its current picture.
+    /// </summary>
+    public enum SoftwareBitmapFrameKind
+    {
+        /// <summary>No reference is set.</summary>
+        None = 0,
+        /// <summary>ColorFrame is current.</summary>
+        Color,
+        /// <summary>BitmapFrame is current.</summary>
+        Bitmap,
+        /// <summary>UnmanagedFrame is current.</summary>
+        Unmanaged
+    }
+
 
     [Serializable]
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
@@ -29,6 +45,18 @@
         public SolidColorFrameReference ColorFrame { get; private set; }
         public BitmapFrameReference BitmapFrame { get; private set; }
         public UnmanagedFrameReference UnmanagedFrame { get; private set; }
+
+        /// <summary>
+        /// Tells which reference was supplied last. Only Update can add a second reference, and it
+        /// always adds the unmanaged one, so a non-null UnmanagedFrame is never older than the
+        /// others. The value is derived on each read and kept out of the JSON form.
+        /// </summary>
+        [JsonIgnore]
+        public SoftwareBitmapFrameKind CurrentFrameKind =>
+            UnmanagedFrame != null ? SoftwareBitmapFrameKind.Unmanaged :
+            BitmapFrame != null ? SoftwareBitmapFrameKind.Bitmap :
+            ColorFrame != null ? SoftwareBitmapFrameKind.Color :
+            SoftwareBitmapFrameKind.None;
         #endregion 
 
 
@@ -54,7 +82,8 @@
         /// <summary>
         /// Without an unmanaged reference one is created, otherwise the existing one is updated in
         /// place; the color and bitmap references are left alone, so an instance built from a color
-        /// frame can then hold both.
+        /// frame can then hold both. After the call the unmanaged reference is the current frame,
+        /// see CurrentFrameKind.
         /// </summary>
         public void Update(int width, int height, IntPtr buffer, int bufferSize)
         {
@@ -70,20 +99,18 @@
 
         public override string ToString()
         {
-            if (ColorFrame != null)
+            switch (CurrentFrameKind)
             {
-                return ColorFrame.ToString();
+                case SoftwareBitmapFrameKind.Unmanaged:
+                    return UnmanagedFrame.ToString();
+                case SoftwareBitmapFrameKind.Bitmap:
+                    return BitmapFrame.ToString();
+                case SoftwareBitmapFrameKind.Color:
+                    return ColorFrame.ToString();
+                default:
+                    // Reached only when all three references are null.
+                    return "<Empty>";
             }
-            else if (BitmapFrame != null)
-            {
-                return BitmapFrame.ToString();
-            }
-            else if (UnmanagedFrame != null)
-            {
-                return UnmanagedFrame.ToString();
-            }
-            // Reached only when all three references are null.
-            return "<Empty>";
         }
         #endregion
     }
